Every compact and every repair on the database maintenance page leaves a full timestamped copy of the database in the database folder, and nothing on the page ever clears these copies out, so they pile up until someone tidies by hand. A repair makes its copy even when the user then cancels, and a failed repair never says where the copy is. After a compact or a successful repair, offer to delete the older copies, always keep the most recent few, and delete nothing without consent. Cancelling a repair should leave no copy, and a failed repair should name its copy.

Both maintenance buttons start the same way. They build `ff` from `g.appPathDB`, build `ft` by adding a twelve-digit time stamp and `.compacted`, call `g.FileCopy`, and stop with a message if `ft` does not exist. That is a sensible precaution, but neither handler does anything with the copy once the work is over. Because the stamp goes down to the second, practically every click produces another file the size of the whole database.

The repair handler makes this worse through its order of work. It copies first and asks second, so a user who clicks Repair, reads that it may take several minutes and backs out has still used up a database's worth of disk space. The comment above the prompt says as much. Moving the question ahead of the copy costs nothing: the prompt does not depend on the copy, and the copy still happens before `dbLocal.repair` runs.

The failure path has a gap of its own. When the repair returns false, the user sees `Database Repair Failed:` with `db.err`, then the shutdown notice. At that moment the copy made a few minutes earlier is the most useful thing they have, and nothing mentions it. I want that message to carry the full path held in `ft`. The success message can stay as it is.

Since the two handlers share the copying step word for word, I pull it into one method, `backupMake`, which returns whether the copy is there and shows the existing error text if not. The file name parts become constants, because the code that looks for old copies has to agree exactly with the code that names them. If those two drift apart, the cleanup either finds nothing or, worse, finds the wrong files. The names produced stay the same: a click at 14:07:09 on 5 March 2024 still gives `FENROVO.sdf.240305140709.compacted`.

For the cleanup I considered deleting old copies silently after each run. I reject that: these are copies of somebody's database, and the page has no way of telling whether a particular one is being kept on purpose. So the page asks through `g.mbyesno`, giving the number of files, their total size, and the first and last names in the range, and anything other than Yes leaves them all alone. When there is nothing beyond the retained set, no question appears, so a site with few copies sees no new prompt.

I keep the three newest. One would be too few, since a repair is often tried on a database that is already damaged, and the latest copy then holds the damage too. A much larger number would defeat the purpose with big files. Three is a judgement rather than something derived, so it sits in a named constant, `backupKeep`, where it is easy to change.

Choosing which files count as backups needs care, because the outcome is deletion. A wildcard alone would also match something like `FENROVO.sdf.before-upgrade.compacted`, which a person probably named by hand. So after the wildcard I check the exact length, the prefix, the extension, and that the twelve characters between them are all digits. The hand-named file fails that test and is never offered, and neither is the live `FENROVO.sdf`, which does not match the wildcard at all.

For ordering I compare the stamps as text instead of parsing them into dates. With a two-digit year, parsing depends on a century window; under a window ending in 2029, a stamp starting with 30 is read as 1930, and the newest copy would suddenly rank as the oldest. As plain fixed-width digits, `300101000000` sorts after `291231235959`, which is right. File modification times are another option, but they may be changed by moving or restoring files, while the stamp travels with the name.

There is one awkward case left in the ordering. If the machine's clock has been set back, the copy just made can carry an earlier stamp than the existing ones and fall outside the three newest. That copy is the one that matters most, so I exclude the name in `ft` from the deletion list explicitly, whatever its rank.

As an example, take a folder with five existing copies and a compact click. Today the folder ends up with six and the page says nothing. With the new behaviour the sixth copy is made, the dialog runs, and then the page offers the three oldest; Yes leaves three files, No leaves six. With only two existing copies the total is three, and no question is asked. For a cancelled repair with five copies present, the present code leaves six and the new order leaves five.

In the compact handler the result of `d.ShowDialog(this)` is ignored today, and I do not want to guess what `dlgDBShrink` returns in each case. The offer therefore follows whenever the dialog closes. That is safe because the fresh copy is always protected and the user has to agree. A compact abandoned inside the dialog still leaves its copy, since the copy has to exist before the dialog opens; it simply counts among the retained ones. In the repair handler I do know the outcome, so the offer comes only after success. A failed repair is the wrong time to be throwing away older copies.

Errors in the cleanup must not get in the way of the main job. After a repair the handler goes on to the shutdown notice and then raises `_close`, which the admin host forwards to its own close event. An exception from listing the folder or deleting a locked file must not skip that. Listing is wrapped so that a failure shows a message and returns, and each deletion is guarded separately, so one locked file does not stop the rest. Files that could not be deleted are named along with the reason.

I also thought about copying the backup over the live file automatically when a repair fails. The code suggests it, since both paths are at hand, but whether the database is still held open at that point has to be checked, and overwriting the live file on a guess is riskier than telling the user where the copy is. One more thing to check is whether the separate backup and restore page reads these `.compacted` files; even if it does, the recent ones remain and the older ones go only with consent.

A test should pin down the selection above all: three stamped files offer nothing, six offer the three lowest stamps, names with letters or the wrong length are left out, stamps either side of 2030 sort properly, and the current copy is never listed even when its stamp is the lowest. On the handlers, it is worth confirming that a cancelled repair creates no file, that a failed one shows the path and makes no offer, and that `_close` is still raised when a deletion fails.

@@ -1,6 +1,7 @@
 /*
  * Provides a database maintenance page: compacting or repairing the database file after copying it
- * to a timestamped backup, archiving, viewing totals and table record counts, importing and
+ * to a timestamped backup, offering to delete the older ones among those backups, archiving,
+ * viewing totals and table record counts, importing and
  * exporting transaction data, and showing the update-history table in a grid. The constructor
  * stores the shared helper objects passed in by the caller, and _init then loads the grid; _init
  * runs again on each Refresh. Most work is handed to modal dialogs. Repair, a completed convert
@@ -9,6 +10,8 @@
 using System;
 using System.Data.SqlServerCe; //data
 using System.Data;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FENROVO {
@@ -31,9 +34,18 @@
         private string ff = ""; // database open file
         /// <summary>
         /// Timestamped copy path built from ff; conStringOther reads it, so it is empty until a
-        /// compact or repair click sets it.
+        /// compact click or a confirmed repair sets it.
         /// </summary>
         private string ft = ""; // database testfile (copy)
+
+        // backup file naming: database file, ".", time stamp, extension
+        private const string dbFile = "FENROVO.sdf";
+        private const string backupStampFormat = "yyMMddHHmmss";
+        private const string backupExt = ".compacted";
+        /// <summary>
+        /// Number of newest backups that are never offered for deletion.
+        /// </summary>
+        private const int backupKeep = 3;
 
         /// <summary>
         /// InitializeComponent runs first so the controls exist before the control is passed to
@@ -98,25 +110,32 @@
         /// </summary>
         public string conStringOther { get { return @"DataSource=""" + ft + @"""; Password='<db-password>'"; } }
 
+        /// <summary>
+        /// Copies the live database to a new timestamped file and leaves that path in ft. When the
+        /// copy is missing afterwards, the user is told and false is returned.
+        /// </summary>
+        private bool backupMake() {
+            ff = g.appPathDB + dbFile;
+            // The suffix is twelve digits (two-digit year, month, day, 24-hour hour, minute,
+            // second) plus ".compacted", so clicks in different seconds produce different backups.
+            ft = ff + "." + g.dtNow.ToString(backupStampFormat) + backupExt;
+            g.FileCopy(ff, ft, cG.threadType.ui, this);
+            // The existence of ft is the only success check for the copy; callers must not touch
+            // the database if it fails.
+            if (g.FileExists(ft)) return true;
+            g.mb("Unable to make a copy of the database file: " + g.err, "Error");
+            return false;
+        }
+
         private void btnCompact_Click(object sender, EventArgs e) {
             cDB dbLocal = db; // use for compact and repair
-            ff = g.appPathDB + "FENROVO.sdf";
-            // The suffix is twelve digits (two-digit year, month, day, 24-hour hour, minute,
-            // second) plus ".compacted", so clicks in different seconds produce different backups.
-            ft = ff + "." + g.dtNow.ToString("yyMMddHHmmss") + ".compacted";
-
-            // make a backup copy into ft file
-            g.FileCopy(ff, ft, cG.threadType.ui, this);
-
-            // compact the current database w/error check
-            if (!g.FileExists(ft)) { // error occured creating copy - bail
-                // The existence of ft is the only success check for the copy, and nothing touches
-                // the database if it fails.
-                g.mb("Unable to make a copy of the database file: " + g.err, "Error");
-                return;
-            }
+            if (!backupMake()) return; // error occured creating copy - bail
+
+            // compact the current database
             dlgDBShrink d = new dlgDBShrink(ref g, ref dbLocal);
             d.ShowDialog(this);
+            // Offered however the dialog ended: the backup just made is never in the list.
+            backupPrune();
 
         }
 
@@ -125,27 +144,26 @@
             bool test = false;
             // use for compact and repair
             cDB dbLocal = db;
-            ff = g.appPathDB + "FENROVO.sdf";
-            ft = ff + "." + g.dtNow.ToString("yyMMddHHmmss") + ".compacted";
-            g.FileCopy(ff, ft, cG.threadType.ui, this);
             bool r;
-            if (!g.FileExists(ft)) {// error occured creating copy - bail
-                g.mb("Unable to make a copy of the database file: " + g.err, "Error");
-                return;
-            }
-            // Confirmation comes after the backup is made, so cancelling still leaves a backup
-            // file behind.
+            // Confirmation comes before the backup is made, so cancelling leaves no file behind.
             if (g.mbokcancel("Database Repair may take several minutes.\nDo you want to repair database?", "Confirm Repair") != DialogResult.OK) {
                 g.mb("Database Repair Canceled", "Canceled");
                 return;
             }
+            if (!backupMake()) return; // error occured creating copy - bail
             g.cursorWait(this);
             // Repair runs synchronously on the UI thread, hence the wait cursor around it.
             r = dbLocal.repair(test ? conStringOther : db.conString);
             g.cursorArrow(this);
 
-            if (r) g.mb("Database Repair Complete", "Repair Complete");
-            else g.mb("Database Repair Failed:\r" + db.err, "Repair Failed");
+            if (r) {
+                g.mb("Database Repair Complete", "Repair Complete");
+                backupPrune();
+            } else {
+                // Older backups may be needed now, so none are offered for deletion.
+                g.mb("Database Repair Failed:\r" + db.err +
+                    "\n\nA copy of the database from before the repair is in\n" + ft, "Repair Failed");
+            }
             // Shutdown follows whether the repair succeeded or failed.
             g.mb("TEAM will now shutdown.", "Restart Required");
             _close(this, e);
@@ -164,6 +182,88 @@
             }
         }
 
+
+        #endregion
+
+        #region "dbBackup"
+
+        /// <summary>
+        /// Returns the twelve-digit time stamp of a backup file name, or "" when the name is not
+        /// exactly one that backupMake produces.
+        /// </summary>
+        private string backupStamp(string name) {
+            string pre = dbFile + ".";
+            if (name.Length != pre.Length + backupStampFormat.Length + backupExt.Length) return "";
+            if (!name.StartsWith(pre, StringComparison.OrdinalIgnoreCase)) return "";
+            if (!name.EndsWith(backupExt, StringComparison.OrdinalIgnoreCase)) return "";
+            string stamp = name.Substring(pre.Length, backupStampFormat.Length);
+            foreach (char c in stamp)
+                if (c < '0' || c > '9') return "";
+            return stamp;
+        }
+
+        /// <summary>
+        /// Backups that may be deleted, newest first: all but the backupKeep newest, and never the
+        /// one made last.
+        /// </summary>
+        private List<FileInfo> backupOld() {
+            List<FileInfo> l = new List<FileInfo>();
+            foreach (FileInfo fi in new DirectoryInfo(g.appPathDB).GetFiles(dbFile + ".*" + backupExt))
+                if (backupStamp(fi.Name) != "") l.Add(fi);
+            // Stamps are compared as text; parsing the two-digit year could put a new backup in
+            // the wrong century.
+            l.Sort(delegate(FileInfo a, FileInfo b) {
+                return string.CompareOrdinal(backupStamp(b.Name), backupStamp(a.Name));
+            });
+            l.RemoveRange(0, Math.Min(backupKeep, l.Count));
+            // After the clock was set back, the current backup can rank among the old ones.
+            string cur = Path.GetFileName(ft);
+            l.RemoveAll(delegate(FileInfo fi) {
+                return string.Equals(fi.Name, cur, StringComparison.OrdinalIgnoreCase);
+            });
+            return l;
+        }
+
+        /// <summary>
+        /// Offers to delete the older backups; silent when there are none. Errors are shown and
+        /// not thrown, so a caller can always carry on.
+        /// </summary>
+        private void backupPrune() {
+            List<FileInfo> old;
+            long total = 0;
+            try {
+                old = backupOld();
+                foreach (FileInfo fi in old) total += fi.Length;
+            } catch (Exception ex) {
+                g.mb("Unable to check for older database backups: " + ex.Message, "Error");
+                return;
+            }
+            if (old.Count < 1) return;
+
+            if (g.mbyesno("Older database backups found: " + old.Count.ToString() +
+                " (" + (total / 1048576.0).ToString("N1") + " MB)" +
+                "\n\nOldest: " + old[old.Count - 1].Name +
+                "\nNewest: " + old[0].Name +
+                "\n\nThe " + backupKeep.ToString() + " most recent backups are not included." +
+                "\nDo you want to delete the older backups?", "Delete Older Backups") != DialogResult.Yes) return;
+
+            int done = 0;
+            string failed = "";
+            g.cursorWait(this);
+            // Each file has its own error check, so one locked file does not stop the rest.
+            foreach (FileInfo fi in old) {
+                try {
+                    fi.Delete();
+                    done++;
+                } catch (Exception ex) {
+                    failed += "\n" + fi.Name + ": " + ex.Message;
+                }
+            }
+            g.cursorArrow(this);
+
+            if (failed == "") g.mb(done.ToString() + " older backups deleted", "Backups Deleted");
+            else g.mb(done.ToString() + " older backups deleted.\n\nUnable to delete:" + failed, "Error");
+        }
 
         #endregion
 
